Settings in the plugin package can carry machine requirements such as country or brand, but only the promotions switch honours them. The Windows version filter, the protocol white list and the one-page and two-page message IDs take the first entry in file order, even one meant for other machines. All of them should use the entry that suits the current machine best. If every entry is meant for other machines, the built-in default should apply. Without machine information the first entry should still win. Promotions and the list of supported templates should stay as they are.

The package lets each setting state which machines it is meant for, yet most queries never look at that. GetNewWindowsVersionFilter fetches the settings for its key and reads appSettings.First().Value. GetProtocolWhiteList does the same for its own key. InitializeSLRecsMsgId filters the built templates by FriendlyName and takes template.First().MsgId. The header comment confirms that only IsPromotionsEnabled scores its candidates against the machine information file.

The consequence is that list order silently replaces targeting. An author who adds a version filter with a country requirement gets one of two wrong results. If the targeted entry comes first, every machine uses it. If it comes after a general entry, no machine uses it. Nothing is logged in either case, because from the code's point of view a valid value was found.

Take two version filter settings on a machine whose CountryCode is DE. The first requires Country US and has the value 10.0.22000.0, and the second has no requirements and has the value 10.0.21500.0. Today First() returns the US entry, so the method yields 10.0.22000.0 on the German machine. With selection by machine, the US entry fails its requirement, the general entry matches with a score of 0, and the method yields 10.0.21500.0.

With the order reversed, a US machine shows the opposite fault. Today it gets 10.0.21500.0 because the general entry stands first, and the targeted entry is never reached. Under the new selection both entries match, but the US entry scores 1 against 0, so the method yields 10.0.22000.0. A German machine still gets 10.0.21500.0.

The scoring that promotions rely on already defines what a good match is: the count of requirements that are set and match, with any mismatch ruling the item out. I reuse GetMostApplicableSettings instead of inventing a second rule, so that a requirement means the same thing under every key. A simple filter that drops non-matching entries and keeps the first remaining one would be shorter, but it would still let a general entry hide a more specific one behind it.

I can't simply call GetMostApplicableSettings from each query, though, because of what happens when the machine information is missing. For promotions that case reads as disabled, which is a safe answer for a switch. For the version filter or the white list it would throw away a configured value that every machine receives today. So I put a small method, GetSettingForMachine, in front of it, and that method returns the first candidate when GetMachineInformation gives null. IsPromotionsEnabled doesn't go through it and keeps its own behaviour.

The case where machine information exists but no entry matches needs a deliberate choice too. Falling back to the first entry there would apply a setting to a machine that its author explicitly excluded, which is the very fault I want to remove. The method therefore returns null, and each caller treats that as if the key were absent. The version filter ends at its fixed fallback version, the white list comes back empty, and the message ID keeps its default. This is a visible change for a package that contains only entries for other machines.

Cost matters a little because the messaging engine asks for the version filter, and today that query only reads the cached settings. Reading and deserializing the machine information file on each call would be wasteful when no candidate has a requirement. HasRequirements checks for that first, and GetSettingForMachine then returns the first candidate directly. The result is the same as scoring would give, since entries without requirements all score 0 and, as far as I know, ties keep list order. I don't add a cache for the machine information, because promotions read it on demand as well and a cache would raise the question of when it goes stale.

The price of that shortcut is a second place that knows the requirement properties. HasRequirements has to name the same eight that GetRequirementScore evaluates: Manufacturer, Brand, Country, SubBrand, Family, Mtm, Language and EnclosureType. If someone later adds a requirement only to the score, a group of candidates that uses nothing else would skip the comparison. I accept this and say so in a comment above the method, since the two methods sit next to each other.

The message IDs need a different approach, because a built template carries only its ID, friendly name and version, and no longer knows which machines its setting was meant for. InitializeSLRecsMsgId therefore goes back to the settings for the template key, keeps those whose value has three parts and the wanted friendly name, and selects among them. I considered building SupportedUiTemplates from the matching settings only, which would have left this method almost untouched. That would shrink and reorder a public list that other code may rely on to describe what the client supports, so the list keeps every well-formed template in its present order.

The order of calls in the constructor still matters, but for a new reason. InitializeSupportedUiTemplates runs first and parses the GUID of every three-part value, so a bad GUID throws there, before any message ID is touched. By the time InitializeSLRecsMsgId parses a GUID, that same value has already been parsed successfully. The existing constructor comment says that the lookup reads SupportedUiTemplates, which would no longer be true, so it has to be rewritten. The header comment and the summary above the ID properties need the same care.

Callers need no changes. The messaging engine and the notification code reach these answers through GetInstance() and the existing public methods, whose signatures and return types stay the same. A package without any requirements gives the same version, protocols and message IDs as before, because the first candidate wins in that case. An unparseable version in the chosen setting still leads to the fixed fallback, and the white list is still split on commas without trimming.

One edge case deserves attention. The selection method walks its candidates more than once, while the settings query is deferred, so I copy the candidates into a list at the start. An empty list has no entry with requirements, so FirstOrDefault returns null and callers take their defaults without a special branch. This also covers the situation after a failed construction, where GetAppSettings probably hands back an empty set.

A test should pin down the selection for each of the three consumers: a targeted entry listed after a general one wins on a matching machine, and a targeted entry listed first is ignored on another machine. It should also check that entries meant only for other machines lead to the built-in default, and that a missing machine information file leaves the first entry in charge for these queries while promotions stay disabled. For the templates, it should confirm that SupportedUiTemplates still contains the entries that were not chosen. Because the class reads fixed paths and is a singleton, such tests probably need prepared files and a fresh process for each case.

@@ -2,10 +2,12 @@
  * Reads the messaging plugin's settings once and answers questions about them for the rest of the
  * process. The lazily created singleton loads the shared subscription XML, picks the Package named
  * GenericMessagingPlugin and deserializes its setting list into a cache. It then builds the UI
- * template list from that cache and uses it to replace the default one-page and two-page message
- * IDs. IsPromotionsEnabled, GetNewWindowsVersionFilter and GetProtocolWhiteList filter the cache
- * by key; the first also scores each candidate against the machine information file and keeps the
- * best match. Constructor failures are logged and leave the cache null, so later queries return
+ * template list from that cache and replaces the default one-page and two-page message IDs with
+ * those of the template settings that suit the machine best. IsPromotionsEnabled,
+ * GetNewWindowsVersionFilter and GetProtocolWhiteList filter the cache by key. All of these
+ * choices score the candidates against the machine information file and keep the best match. When
+ * that file cannot be read, promotions are disabled, while the other choices take the first
+ * candidate. Constructor failures are logged and leave the cache null, so later queries return
  * their defaults. CurrentPageNumber is kept here too, as mutable state shared with the
  * notification responder.
  */
@@ -43,8 +45,8 @@
 
         /// <summary>
         /// Defaults for the two-page and one-page IDs, replaced by InitializeSLRecsMsgId when a
-        /// template named bsvar2 or bsvar1, respectively, exists. The third ID below is get-only
-        /// and never replaced.
+        /// template setting named bsvar2 or bsvar1, respectively, exists and is not meant for
+        /// other machines only. The third ID below is get-only and never replaced.
         /// </summary>
         private Guid SLRecsTwoPageMsgId { get; set; } = new Guid("6EF1E2EA-680E-4638-9E39-83A0C89D99B3");
 
@@ -65,8 +67,9 @@
                 // leaves the cache null and SupportedUiTemplates unset.
                 var ser = Serializer.Deserialize<Package>(GetPackage("GenericMessagingPlugin").OuterXml);
                 _cachedAppSettings = ser.SettingList.ToList();
-                // Templates must be built before the message IDs are looked up, since
-                // InitializeSLRecsMsgId reads SupportedUiTemplates.
+                // Templates must be built before the message IDs are looked up. A template value
+                // with a malformed GUID throws there, so InitializeSLRecsMsgId only meets GUIDs
+                // that are known to parse.
                 this.InitializeSupportedUiTemplates();
                 this.InitializeSLRecsMsgId("bsvar1");
                 this.InitializeSLRecsMsgId("bsvar2");
@@ -107,12 +110,13 @@
         {
             try
             {
-                // Takes the first setting with this key without machine matching; a missing or
-                // unparseable value yields the fixed fallback version below.
+                // Takes the setting with this key that suits the machine best. When there is none,
+                // or its value is unparseable, the fixed fallback version below is returned.
                 IEnumerable<AppSetting> appSettings = this.GetAppSettings(SLRecsConstants.NewWindowsVersionFilterSettingsKey);
-                if (appSettings.Any())
-                {
-                    var tempVersionString = appSettings.First().Value;
+                AppSetting setting = this.GetSettingForMachine(appSettings);
+                if (setting != null)
+                {
+                    var tempVersionString = setting.Value;
                     Version version;
                     if (Version.TryParse(tempVersionString, out version))
                     {
@@ -131,12 +135,15 @@
         {
             try
             {
+                // Only the setting that suits the machine best is used; the lists of several
+                // matching settings are not merged.
                 IEnumerable<AppSetting> appSettings = this.GetAppSettings(SLRecsConstants.ProtocolWhiteListSettingsKey);
-                if (appSettings.Any())
+                AppSetting setting = this.GetSettingForMachine(appSettings);
+                if (setting != null)
                 {
                     // Values are split on commas without trimming, so 'http, https' gives 'http'
                     // and ' https'.
-                    var protocols = appSettings.First().Value;
+                    var protocols = setting.Value;
                     return protocols.Split(',').ToList();
                 }
             }
@@ -208,6 +215,50 @@
             }
 
             return mostApplicable;
+        }
+
+        /// <summary>
+        /// Picks the candidate that suits this machine best. Returns null when there are no
+        /// candidates or when all of them are meant for other machines.
+        /// </summary>
+        private AppSetting GetSettingForMachine(IEnumerable<AppSetting> candidates)
+        {
+            // Copied because GetAppSettings returns a deferred query and the candidates are
+            // walked more than once here.
+            List<AppSetting> settings = candidates.ToList();
+
+            // Without any requirement all candidates would score 0 and the first would win, so the
+            // machine information file does not have to be read.
+            if (!settings.Any(item => SLRecsSettingsAgent.HasRequirements(item)))
+            {
+                return settings.FirstOrDefault();
+            }
+
+            MachineInformation machineInformation = this.GetMachineInformation();
+            if (machineInformation == null)
+            {
+                // The requirements cannot be checked on an unknown machine. List order decides, so
+                // that a configured value is not lost.
+                return settings.First();
+            }
+
+            return this.GetMostApplicableSettings(settings, machineInformation);
+        }
+
+        /// <summary>
+        /// True when the setting places at least one requirement on the machine. The properties
+        /// checked here must be the same as those evaluated by GetRequirementScore.
+        /// </summary>
+        private static bool HasRequirements(AppSetting setting)
+        {
+            return !string.IsNullOrWhiteSpace(setting.Manufacturer)
+                || setting.Brand != BrandType.Unknown
+                || !string.IsNullOrWhiteSpace(setting.Country)
+                || !string.IsNullOrWhiteSpace(setting.SubBrand)
+                || !string.IsNullOrWhiteSpace(setting.Family)
+                || !string.IsNullOrWhiteSpace(setting.Mtm)
+                || !string.IsNullOrWhiteSpace(setting.Language)
+                || setting.EnclosureType != EnclosureType.Unknown;
         }
 
         /// Calculates the score of any given AppSettings item based on the MachineInformation that is supplied
@@ -450,19 +501,30 @@
         private void InitializeSLRecsMsgId(string friendlyName)
         {            
             // Lowercased so that the lowercase switch below also matches a name such as 'BSVAR1'.
-            // The first template with that name supplies the ID, and if there is none the default
-            // ID stays.
+            // The settings are read again instead of SupportedUiTemplates, because a built template
+            // no longer carries the machine requirements of its setting.
             friendlyName = friendlyName.ToLowerInvariant();
-            var template = this.SupportedUiTemplates.UiTemplates.Where(x => x.FriendlyName.Equals(friendlyName, StringComparison.OrdinalIgnoreCase));
-            if(template.Any())
-            {
+            var candidates = this.GetAppSettings(SLRecsConstants.UITemplateSettingsKey).Where(x =>
+            {
+                // Values without exactly three parts were logged and skipped when the templates
+                // were built, and they are skipped here as well.
+                var parts = x.Value.Split('|');
+                return parts.Length == 3 && parts[1].Equals(friendlyName, StringComparison.OrdinalIgnoreCase);
+            });
+
+            // The setting that suits the machine best supplies the ID, and if there is none the
+            // default ID stays.
+            AppSetting setting = this.GetSettingForMachine(candidates);
+            if(setting != null)
+            {
+                var msgId = new Guid(setting.Value.Split('|')[0]);
                 switch(friendlyName)
                 {
                     case "bsvar1":
-                        this.SLRecsOnePageMsgId = template.First().MsgId;
+                        this.SLRecsOnePageMsgId = msgId;
                         break;
                     case "bsvar2":
-                        this.SLRecsTwoPageMsgId = template.First().MsgId;
+                        this.SLRecsTwoPageMsgId = msgId;
                         break;
                 }
             }
